When the traffic generator link cannot be set up from the VCOM files, the operator always gets the same sentence about an inconsistent definition between MTGCOUNTER and MTGPARAM1. It does not say whether a message is missing or which producer setting is at fault, so the XML has to be compared by hand. Keep that sentence, and follow it with the actual causes and the conflicting values.

The present code ends in one fixed text, "Traffic Generator Mode - Inconsistent definition between messages MTGCOUNTER and MTGPARAM1.", for several different situations. The comment above that call names them: neither message is found, the producers differ, or the TCP/role rule fails. By then the code has everything it needs to tell these apart, because the address, port and protocol of both messages have just been compared, but none of it reaches the operator.

One piece is lost on the way. The index `i` is reused for the MTGPARAM1 lookup, so the earlier MTGCOUNTER result is gone, and the consistency check has to search the list for it again. I keep that result in `counterIndex` just before `i` is overwritten. The check can then use it in place of the second search, with the same outcome, provided nothing changes the list or `i` in between, which I take to be so. The comment about looking MTGCOUNTER up again becomes false and has to change with it.

The details belong where the message is sent, not inside the check. Splitting the condition into nested tests with a message in each branch would risk changing which configurations are accepted, and it would report only the first difference. Building the text afterwards leaves acceptance alone and can list every difference at once. The original sentence stays at the front, so anyone who recognises it still does, and it is still sent as a single message with the same timestamp and the same `true` argument.

The order of the tests matters. If a message is not found, its producer values are probably just initial defaults, and comparing them would give a misleading port or address conflict. So I report the missing names first and compare producers only when both indexes are valid. When both exist and address, port, protocol and role all agree, the only cause left is the TCP/role rule, so an empty detail text at that point means TCP without the SERVER role. The displayed port is the value the program uses, which may be a fallback if the XML text did not parse; that is what the check compares, so it is the honest value to show.

Take both messages present and alike except for ports 2000 and 3000. Today the operator reads only the fixed sentence; afterwards it is followed by " Ports differ: 2000 / 3000.", MTGCOUNTER first. With MTGCOUNTER defined and MTGPARAM1 absent, today's text is again the same, and the new one adds " MTGPARAM1 not found." and no comparison. A test should pin down those two, a configuration where address and protocol differ together so that both appear, and matching TCP producers without SERVER. It should also confirm that a configuration accepted today is still accepted without any message.

@@ -525,9 +525,10 @@
                     }
 
                     //MTGPARAM1 message if exists in VCOM Configuration files
+                    int counterIndex = i;
                     i = myVCOMInfo.LVMessages.FindIndex(vm => vm.Name == "MTGPARAM1");
-                    // i is reused, so from here it refers to MTGPARAM1, and the check below looks
-                    // MTGCOUNTER up again.
+                    // i is reused, so from here it refers to MTGPARAM1; counterIndex keeps the
+                    // position of MTGCOUNTER for the check and the error message below.
                     if (i >= 0)
                     {
                         //Get Producer Info
@@ -556,7 +557,7 @@
                     }
 
                     //if MTGCOUNTER and MTGPARAM1 producers are consistants
-                    if ((i >= 0 || myVCOMInfo.LVMessages.FindIndex(vm => vm.Name == "MTGCOUNTER") >= 0) &&
+                    if ((i >= 0 || counterIndex >= 0) &&
                         (m_MTGCOUNTER_producerUrl == m_MTGPARAM1_producerUrl) &&
                         (m_MTGCOUNTER_producerPort == m_MTGPARAM1_producerPort) &&
                         (m_MTGCOUNTER_UDP == m_MTGPARAM1_UDP) &&
@@ -584,7 +585,35 @@
                     // Reached when neither message is found, when producers differ, or when the
                     // TCP/role rule fails; nothing is reported when the message list is empty or a
                     // VCOM file is missing.
-                    TTGInterface_Messages(System.DateTime.Now.ToString() + " - " + "Traffic Generator Mode - Inconsistent definition between messages MTGCOUNTER and MTGPARAM1.", true);
+                    StringBuilder details = new StringBuilder();
+                    if (counterIndex < 0) { details.Append(" MTGCOUNTER not found."); }
+                    if (i < 0) { details.Append(" MTGPARAM1 not found."); }
+
+                    // Producers are only compared when both messages exist; values are given in
+                    // the order MTGCOUNTER / MTGPARAM1.
+                    if (counterIndex >= 0 && i >= 0)
+                    {
+                        if (m_MTGCOUNTER_producerUrl != m_MTGPARAM1_producerUrl)
+                        {
+                            details.Append(" Addresses differ: '" + m_MTGCOUNTER_producerUrl + "' / '" + m_MTGPARAM1_producerUrl + "'.");
+                        }
+                        if (m_MTGCOUNTER_producerPort != m_MTGPARAM1_producerPort)
+                        {
+                            details.Append(" Ports differ: " + m_MTGCOUNTER_producerPort.ToString() + " / " + m_MTGPARAM1_producerPort.ToString() + ".");
+                        }
+                        if (m_MTGCOUNTER_UDP != m_MTGPARAM1_UDP)
+                        {
+                            details.Append(" Protocols differ: " + (m_MTGCOUNTER_UDP ? "UDP / TCP." : "TCP / UDP."));
+                        }
+                        if (m_MTGCOUNTER_Client != m_MTGPARAM1_Client)
+                        {
+                            details.Append(" Only " + (m_MTGCOUNTER_Client ? "MTGCOUNTER" : "MTGPARAM1") + " has the SERVER role.");
+                        }
+                        // Identical producers only get here through the TCP/role rule.
+                        if (details.Length == 0) { details.Append(" The TCP producers do not have the SERVER role."); }
+                    }
+
+                    TTGInterface_Messages(System.DateTime.Now.ToString() + " - " + "Traffic Generator Mode - Inconsistent definition between messages MTGCOUNTER and MTGPARAM1." + details.ToString(), true);
                 }
             }
         }
